The moon-phase panel shows the current age in days, the lit fraction and a phase label, but it never says how long until the next full moon or new moon. Users planning to observe have to work that out themselves. The panel should optionally show the days remaining to each and the approximate local date. Scenes that do not want this should look exactly as they do now.

Today the coroutine reads `MyMoonIllumination.Phase`, a value that runs from 0 at new moon through 0.5 at full moon and back toward 1. It divides that by `phaseValue` to get a whole-day index, then fills `TextMoonTime` and `TextMoonPhase` from it. That is a snapshot of where the cycle stands. The phase number already contains everything needed to say how far away the next full and new moons are, but the code throws that away once it has rounded the age.

I want an extra, optional `Text` field next to the other moon texts. It gets filled only when it is assigned. Existing scenes have no reference to it, so it stays null there and the null check leaves their output untouched. Nothing else in the coroutine changes: the rise and set strings, the angles and the mask rotations all keep their current values and order. I could reuse `TextMoonTime` and append to it, but that would change a text existing scenes already lay out. A separate field is the safer choice.

For the arithmetic I reuse `phaseValue`, since it already means "phase per day" in this class (1 / 0.0338638 ≈ 29.53 days per cycle). The phase distance to the next full moon is 0.5 − phase while the phase is below 0.5, and 1.5 − phase once the moon is past full. The distance to the next new moon is 1 − phase. Dividing each by `phaseValue` gives days. Adding those days to `UtcTimeInMoonPhase.UtcTimeMoonPhase` and converting with `ToLocalTime()` gives a date. I format that date as `MM月dd日`, the same way the rise/set text already does. This treats the moon's speed through its phases as uniform, so the date can be off by up to about a day. I keep the value to one decimal and say in a comment that it is an estimate. Searching day by day with `MoonCalc.GetMoonIllumination` would be more exact, but it costs many more calls inside a coroutine that reruns on every `SetAllStarPosition` broadcast.

Two examples. At phase 0.25, today only "月龄:7天" and "上弦月" appear. The new text adds 0.25 / 0.0338638 ≈ 7.38 → "距满月:7.4天" and 0.75 / 0.0338638 ≈ 22.15 → "距新月:22.1天". At phase 0.75 the values swap: full is 0.75 phase away, about 22.1 days, and new is 0.25 away, about 7.4 days.

The boundaries need care. At exactly 0.5 the full-moon branch gives 1.0 phase, or 29.5 days, to the *next* full moon. At phase 0 the new-moon distance is likewise a whole cycle. Neither distance can go negative, because Phase stays below 1. A test should pin these points: 0.25 and 0.75 give the swapped day counts above, 0.5 gives about 29.5 days to full, and the panel is unchanged when the field is unassigned.

@@ -43,6 +43,11 @@
         public Text TextMoonFraction;
         public Text TextMoonPhase;
         public Text TextMoonAngle;
+        /// <summary>
+        /// Optional text showing the days left until the next full moon and the next new moon, with
+        /// their approximate local dates; when left unassigned nothing extra is shown.
+        /// </summary>
+        public Text TextMoonNextPhase;
 
         /// <summary>
         /// Thirty labels indexed by the rounded age in days; index 0 and index 29 hold the same
@@ -158,6 +163,19 @@
             TextMoonPhase.text = MoonPhaseName[nDayIndex % MoonPhaseName.Length];
             TextMoonAngle.text = "Angle:" + MyMoonIllumination.Angle.ToString();
 
+            if (TextMoonNextPhase != null)
+            {
+                // Phase goes 0 (new) -> 0.5 (full) -> 1 (new again); dividing a phase span by
+                // phaseValue gives days at the mean rate, so the dates are estimates within about a day.
+                float phase = (float)MyMoonIllumination.Phase;
+                float daysToFull = (phase < 0.5f ? 0.5f - phase : 1.5f - phase) / phaseValue;
+                float daysToNew = (1f - phase) / phaseValue;
+                DateTime nextFull = UtcTimeInMoonPhase.UtcTimeMoonPhase.AddDays(daysToFull);
+                DateTime nextNew = UtcTimeInMoonPhase.UtcTimeMoonPhase.AddDays(daysToNew);
+                TextMoonNextPhase.text = "距满月:" + daysToFull.ToString("0.0") + "天(" + nextFull.ToLocalTime().ToString("MM月dd日") + ")"
+                    + " 距新月:" + daysToNew.ToString("0.0") + "天(" + nextNew.ToLocalTime().ToString("MM月dd日") + ")";
+            }
+
             // Sets mask 2's local rotation to z equal to the parallactic angle in degrees, with x
             // and y set to zero; mask 3 then copies its world rotation.
             MoonMaskTransform2.localEulerAngles = new Vector3(0, 0, (float)MyMoonPosition.ParallacticAngle * 180 / (float)Math.PI);
